The server certificate upload only checks that the file is a PFX, that the password opens it and that it holds a private key. A certificate that has already expired, or whose validity has not started yet, passes every check and is sent to the device. Clients would then refuse to connect to the device, and nothing at upload time warns about it. Such a certificate should be rejected before upload, in the same way and with the same error as the other invalid certificates.

Today `PreUpload` casts the instruction to `BatchServerCertificateUpload` and runs three checks in order. `IsValidCertificateType` asks `X509Certificate2.GetCertContentType` whether the file is `X509ContentType.Pfx`. `IsValidPassword` tries to construct an `X509Certificate2` from the path and password and treats a `CryptographicException` as a wrong password. The third check tests `cert.HasPrivateKey`. Each failure throws an `AdminToolException` with `CurrentStatus.DisConnect`. Nothing looks at the certificate's dates. Once the private key check passes, the method returns and the base class goes on to upload the module built by `CreateUploadedModule`.

The gap is that the certificate is already open and in hand as `cert`, yet its validity period is never consulted. An expired PFX still has a private key and still opens with its password, so it is accepted. The device would install it and serve a certificate that browsers and scanning clients reject. That is exactly the kind of mistake a local pre-check exists to catch. A certificate whose `NotBefore` lies in the future has the same problem until that date arrives.

I will add a fourth check after the private key check, using the `cert` that `IsValidPassword` already hands back through its out parameter. It lives in a small private helper, `IsWithinValidityPeriod(X509Certificate2 cert, DateTime now)`, which returns `cert.NotBefore <= now && now <= cert.NotAfter`. `PreUpload` takes `DateTime.Now` once and passes it in. The clock is read in one visible place, and the helper stays a pure comparison that a test can drive with a fixed time. Both bounds count as inside the period, so a certificate checked at the exact second of `NotAfter` still passes. `X509Certificate2` reports `NotBefore` and `NotAfter` in local time, which is why the comparison uses `DateTime.Now` and not `DateTime.UtcNow`. Mixing the two would shift the boundary by the time zone offset.

For the error I reuse `AdminToolException.ERROR_INVALID_FILE_FORMAT`, the same code the type check and the private key check use for "不正な証明書". The error constants and their message strings live elsewhere in the program and probably map onto localized texts. Inventing a new code here would need a matching entry there, which this change should not assume. The throw copies the existing pattern exactly: message from `ErrorNo2String`, status `CurrentStatus.DisConnect`, and the code again as the third argument. A caller that already handles the invalid-format error on this path therefore needs nothing new.

The order matters. The date check can only run once the password has opened the certificate. Placing it last keeps the three existing checks and their error codes unchanged for any file that fails them today. A PFX with a wrong password still reports `ERROR_SERVERCERT_PASSWORD_INVALID`, even if it is also expired. Only a file that currently passes all three checks can newly be rejected, and only if its period does not cover the current time. The comment in `PreUpload` that speaks of "the three checks" would become false, so it now lists four checks and notes that the period check uses the local clock. The file header says PreUpload requires a PFX that opens and holds a private key. It needs the added requirement too. Its sentence that every rejection throws with DisConnect stays true.

`DateTime` needs `System`. The file qualifies `System.Security.Cryptography.CryptographicException` in full but has no `using System;`, so I add that import next to the existing `System.Security.Cryptography.X509Certificates` one rather than writing `System.DateTime` three times.

Take a PFX with a private key, the right password and `NotAfter` of 2023-03-31 23:59:59, checked on 2024-05-01. Today the type check, the password check and the private key check all pass, `PreUpload` returns, and the certificate is uploaded. With the new check, `now` is later than `NotAfter`, `IsWithinValidityPeriod` returns false, and `PreUpload` throws `AdminToolException` with `ERROR_INVALID_FILE_FORMAT` and `DisConnect` before anything is sent. Now take a certificate valid from 2024-01-01 to 2025-01-01, checked on 2024-05-01. It passes all four checks, and the behaviour is the same as today.

Edge cases are few. `cert` is non-null at the new check, for the same reason the existing comment gives for the private key check. A certificate whose `NotBefore` is tomorrow, for example one just issued with a clock-skewed issuer, is now rejected. That is intended, because the device would serve a not-yet-valid certificate. If that ever proves too strict for fresh certificates, a small tolerance could be added to the helper later. Nothing in the current code suggests one is needed.

A test should pin down the helper with fixed times: exactly `NotBefore`, exactly `NotAfter`, one tick before `NotBefore`, one tick after `NotAfter`, and a point inside the period. It should also check that `PreUpload` with an expired but otherwise valid PFX throws the invalid-format code, and that an expired PFX with a wrong password still throws the password error.

@@ -1,10 +1,12 @@
 /*
  * Checks a server certificate file locally before it goes to a Stella-type device. PreUpload
- * requires a PFX file that opens with the given password and holds a private key.
+ * requires a PFX file that opens with the given password, holds a private key and is within its
+ * validity period at the time of the check.
  * CreateUploadedModule wraps the file and password in an UploadedModule4ChangeScanServiceCert for
  * the base class to upload. Every rejection throws an AdminToolException with the DisConnect
  * status.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using SFAdministrationTool.Process;
 using SFAdministrationTool.Data;
@@ -25,9 +27,9 @@
         protected override void PreUpload(ScanFront scanfront, ProcessInstruction instruction)
         {
             BatchServerCertificateUpload upload = (BatchServerCertificateUpload)instruction;
-            // The three checks run in this order and the first failure throws: file type, then
-            // password, then private key. The type check reads the file's content type without
-            // needing the password.
+            // The four checks run in this order and the first failure throws: file type, then
+            // password, then private key, then validity period. The type check reads the file's
+            // content type without needing the password; the period check uses the local clock.
             if (!IsValidCertificateType(upload.ProcessPath))
             {
                 // 不正な証明書
@@ -46,6 +48,15 @@
             if (!cert.HasPrivateKey)
             {
                 // 不正な証明書
+                throw new AdminToolException(AdminToolException.ErrorNo2String(AdminToolException.ERROR_INVALID_FILE_FORMAT), CurrentStatus.DisConnect, AdminToolException.ERROR_INVALID_FILE_FORMAT);
+            }
+
+            // Reject a certificate that has expired or is not yet valid; the device would
+            // otherwise serve a certificate that clients refuse.
+            DateTime now = DateTime.Now;
+            if (!IsWithinValidityPeriod(cert, now))
+            {
+                // 有効期間外の証明書
                 throw new AdminToolException(AdminToolException.ErrorNo2String(AdminToolException.ERROR_INVALID_FILE_FORMAT), CurrentStatus.DisConnect, AdminToolException.ERROR_INVALID_FILE_FORMAT);
             }
         }
@@ -72,5 +83,12 @@
             }
             return true;
         }
+        private bool IsWithinValidityPeriod(X509Certificate2 cert, DateTime now)
+        {
+            // 証明書の有効期間内であるか判定
+            // NotBefore and NotAfter are given in local time, so they are compared with the
+            // local clock. Both bounds count as inside the period.
+            return (cert.NotBefore <= now && now <= cert.NotAfter);
+        }
     }
 }
